The connection screen's server boxes accept only a bare server address. People often have a whole connection string to hand, such as "Data Source=SQL01;Initial Catalog=Dw", and pasting it stores that entire text as the server name. Let every editable server box, cube and warehouse, accept a pasted connection string and store just the server it names. Where the screen also has a default database or catalog box and it was left empty, fill it from the string. Login parts of the string are ignored. Anything that is not a connection string naming a server must be stored exactly as typed.

The writing side of this adapter treats the server box as opaque text. For an Azure cube, `info.Server` is assigned `model.Server`; for the bring-your-own Azure SQL warehouse, `Server` is `settings.Server`; for the on-premises warehouse, `settings.Server` goes straight into a new `MsSqlServerServerConnectionInfo`. Whatever the user pastes becomes the server name, keywords and semicolons included.

That is awkward because a connection string is the form in which people usually copy these details. Someone setting up a warehouse probably has one in a configuration file or a portal page, and has to pick the address out by hand. If they paste the lot, nothing in these lines objects, and the trouble most likely surfaces only later, when something tries to connect to a server with that odd name.

Take a bring-your-own Azure SQL warehouse with "Data Source=SQL01;Initial Catalog=Dw" in the server box and an empty database box. Under the present lines `Server` becomes that whole text and `DefaultDatabase` stays empty. Under the new lines `Server` becomes "SQL01" and `DefaultDatabase` becomes "Dw". With plain "SQL01" in the box, both versions store "SQL01" and leave the database as posted.

I do this on the way into the state rather than on the way out. Once the state holds the plain server, everything that reads it gets a usable value. Cleaning it up only when the screen is shown would hide the mistake while leaving the stored value broken. It also belongs beside `NewPassword`, which already plays the same part for passwords: one small rule that decides what a posted value means before it is stored.

For the parsing I use `DbConnectionStringBuilder` from the standard library instead of splitting on semicolons. It copes with quoted values, spaces around the equals sign and keywords in any letter case. It does not know that "Server" and "Data Source" mean the same thing, since the base class has no provider behind it, so I keep a short list of keywords for the server and another for the database, and take the first that carries a value.

A provider-specific builder would know those synonyms, but it would be stricter than I want. An Analysis Services string typically starts with a provider keyword that a SQL Server builder rejects, and the cube boxes need the same rule as the warehouse boxes. The base builder accepts unknown keywords, so one reader can serve all of them.

The riskiest part is mistaking an ordinary address for a connection string. Text without an equals sign never reaches the parser, so named instances, addresses with a port and null all pass straight through. Text with an equals sign counts only if it parses and one of the server keywords has a value. An HTTP endpoint such as "http://olap/msmdpump.dll?x=1" parses into a single strange keyword that matches nothing, so it is stored as typed.

Text that the parser refuses is also stored as typed. `DbConnectionStringBuilder` throws `ArgumentException` for malformed input, and I catch just that one, around just the assignment that can raise it. Rejecting the save would introduce a failure that this mapping does not have for a bad server name today, and it is not this class's place to start validating. A string that names a database but no server gets the same treatment, because there is no server to store.

The database needs a precedence rule. If the default database or catalog box holds something, it wins, because that is the value the user can see on the screen. The string fills it only when it was left empty, and if the string names no database the posted value stands. The on-premises warehouse passes no default database in these lines, so only its server is affected. If the screen insists on a filled database box before posting, the fill-in simply never applies there; that still has to be checked.

I leave the login parts of the string alone. The login kind, the user name and the password have their own inputs, and the password has a dirty flag that decides between the posted and the stored value. Letting a pasted string reach into those would raise questions about which source wins, and the answer would be hard to explain on the screen. Reading only the server and the database keeps the feature small and predictable.

The ordinary multidimensional cube differs a little, because its details are written by the portal's adapter, which probably copies the posted server as it stands. I could rewrite `cube.Server` before that adapter runs, but that would alter the caller's posted model as a side effect. Instead I set the parts on `ConnectionInfo` afterwards, in the place where `MaxParallel` is already handled outside the portal adapter. I do it only when a connection string was actually recognised, so for a plain address the adapter's own result is not touched.

One assumption sits there: `Server` and `DefaultCatalog` on that connection info have to be settable. `MaxParallel` is assigned on the same object, and the portal adapter has to write the server somehow, so it is very likely true. The Azure cube's info has both assigned directly already.

Existing callers keep working, since no public signature changes. I know that a test builds the adapter, reads the settings and passes them straight back to `UpdateConnectionDetails`; with a plain address that round trip stores the same server as before. The one difference a caller can notice is the requested one: a connection string in a server box is reduced to its server, and an empty database or catalog may be filled from it.

Tests should pin the rule through `UpdateConnectionDetails`, not through the helpers. I would cover a pasted string for both editable cube kinds and both editable warehouse kinds, a filled database box winning over the string, and lower-case keywords. As important are the values that must come through untouched: a plain name, null, an HTTP address with a query, and malformed text containing an equals sign. One more case should show that a user name in the string does not replace the posted one.

@@ -6,8 +6,11 @@
  * and third of these have editable settings. The warehouse half dispatches on four warehouse
  * kinds. For the two provisioned kinds, the server details are read from organization-level
  * providers on each read, so only the bulk copy batch size lives in the state. NewPassword is the
- * one rule shared by every password write.
+ * one rule shared by every password write. PastedConnectionString is the one rule shared by every
+ * server write: a whole connection string in a server box is stored as the server it names, and
+ * fills the default database or catalog when that box was left empty.
  */
+using System.Data.Common;
 using GarmeFen.Core;
 using GarmeFen.Core.Resources.DataSources;
 using GarmeFen.Core.Security;
@@ -111,6 +114,14 @@
                         // where AnalysisServicesSettings adds it after the adapter builds the
                         // model.
                         analysisServices.ConnectionInfo.MaxParallel = cube.MaxParallel;
+                        // The portal adapter is given the server box as posted, so the parts of a
+                        // pasted connection string are set after its update. For a plain address
+                        // what the adapter wrote stays.
+                        if (PastedConnectionString.Read(cube.Server) is { } pasted)
+                        {
+                            analysisServices.ConnectionInfo.Server = pasted.Server;
+                            analysisServices.ConnectionInfo.DefaultCatalog = NewDatabase(cube.Server, cube.DefaultCatalog);
+                        }
                     },
                     _ => { },
                     azure => UpdateAzure(azure.ConnectionInfo, cube),
@@ -132,7 +143,7 @@
                 case IMsSqlServerWarehouseServerState msSql when warehouse.MsSqlServerSettings is { } settings:
                     // A new info object is built from the posted fields only, with the stored
                     // password kept unless the posted one is marked dirty.
-                    msSql.ConnectionInfo = new MsSqlServerServerConnectionInfo(settings.Server, settings.UserName,
+                    msSql.ConnectionInfo = new MsSqlServerServerConnectionInfo(NewServer(settings.Server), settings.UserName,
                         NewPassword(settings.PasswordIsDirty, settings.Password, msSql.ConnectionInfo.Password), settings.Authentication);
                     msSql.BulkCopyBatchSize = settings.BulkCopyBatchSize;
                     break;
@@ -141,11 +152,11 @@
                     // doesn't post keep their stored values.
                     azureSql.ConnectionInfo = azureSql.ConnectionInfo with
                     {
-                        Server = settings.Server,
+                        Server = NewServer(settings.Server),
                         UserName = settings.UserName,
                         Password = NewPassword(settings.PasswordIsDirty, settings.Password, azureSql.ConnectionInfo.Password),
                         Authentication = settings.Authentication,
-                        DefaultDatabase = settings.DefaultDatabase,
+                        DefaultDatabase = NewDatabase(settings.Server, settings.DefaultDatabase),
                     };
                     azureSql.BulkCopyBatchSize = settings.BulkCopyBatchSize;
                     break;
@@ -283,7 +294,7 @@
         /// </summary>
         private static void UpdateAzure(AzureAnalysisServicesServerConnectionInfo info, ClientConnectionSettingsModel model)
         {
-            info.Server = model.Server;
+            info.Server = NewServer(model.Server);
             info.ConnectAsAccount = model.ConnectAsRadioValue switch
             {
                 ConnectAsAccount.AzureUserInteractive => AnalysisServicesLoginType.OAuthInteractive,
@@ -299,7 +310,7 @@
             // through as posted.
             info.Timeout = Math.Max(model.Timeout, 0);
             info.CacheQueryResults = model.CacheQueryResults;
-            info.DefaultCatalog = model.DefaultCatalog;
+            info.DefaultCatalog = NewDatabase(model.Server, model.DefaultCatalog);
             info.ShowHiddenObjects = model.ShowHiddenObjects;
             info.OverrideAppAuthentication = model.OverrideAppAuthentication;
             info.EnableEntraIdDirectoryAccess = model.EnableEntraIdDirectoryAccess;
@@ -356,5 +367,84 @@
         /// password.
         /// </summary>
         private static string NewPassword(bool isDirty, string posted, string stored) => isDirty ? posted : stored;
+
+        /// <summary>
+        /// The server a pasted connection string names; any other text is the server as typed.
+        /// </summary>
+        private static string NewServer(string posted) => PastedConnectionString.Read(posted)?.Server ?? posted;
+
+        /// <summary>
+        /// A filled database or catalog box wins. An empty one takes the database of a connection
+        /// string pasted into the server box, if it names one.
+        /// </summary>
+        private static string NewDatabase(string postedServer, string posted) =>
+            posted.IsNullOrEmpty() ? PastedConnectionString.Read(postedServer)?.Database ?? posted : posted;
+
+        /// <summary>
+        /// The parts of a connection string pasted into a server box that the state can use. Its login parts are not
+        /// read: the login kind, the user name and the password are posted on their own.
+        /// </summary>
+        private class PastedConnectionString
+        {
+            /// <summary>
+            /// The keywords that can name the server, in the order they are tried; letter case
+            /// does not matter.
+            /// </summary>
+            private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+            private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database", "Catalog" };
+
+            private PastedConnectionString(string server, string database)
+            {
+                Server = server;
+                Database = database;
+            }
+
+            public string Server { get; }
+            /// <summary>
+            /// Null when the connection string names no database.
+            /// </summary>
+            public string Database { get; }
+
+            /// <summary>
+            /// Null when the text is not a connection string or names no server.
+            /// </summary>
+            public static PastedConnectionString Read(string posted)
+            {
+                // A plain address has no keyword and needs no parsing.
+                if (posted == null || !posted.Contains('='))
+                {
+                    return null;
+                }
+
+                var parts = new DbConnectionStringBuilder();
+                try
+                {
+                    parts.ConnectionString = posted;
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed text is left for the caller to store as typed.
+                    return null;
+                }
+
+                // An address with an equals sign of its own, as in a URL's query, can parse too,
+                // but has none of the server keywords.
+                var server = FirstValue(parts, ServerKeywords);
+                return server == null ? null : new PastedConnectionString(server, FirstValue(parts, DatabaseKeywords));
+            }
+
+            private static string FirstValue(DbConnectionStringBuilder parts, string[] keywords)
+            {
+                foreach (var keyword in keywords)
+                {
+                    if (parts.TryGetValue(keyword, out var value) && value is string { Length: > 0 } text)
+                    {
+                        return text;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
